Reading a damaged or contradictory Zoo master header gives the caller no sign that anything is wrong. The mirrored copy of the start offset is stored but never compared with it. A start offset that points into the header itself or past the end of the stream is followed anyway, and a comment cut short by the end of the stream looks like a complete one.

After a read, callers should be able to find out which of these contradictions the header contains. The values read, the resulting stream position and any exceptions must stay as they are, so that archives that open today still open.

The master header carries its own means of being checked, and the class makes no use of them. The start offset arrives twice, once plainly and once mirrored, and the documentation on the mirrored value says outright that ReadInternal does not compare the two. A single damaged byte in either copy is therefore detectable from data already in memory, yet the caller gets an ordinary-looking object.

The start offset matters most, because Read seeks to it unconditionally. The documentation on OffsetStart already admits that 0 sends the stream back to the beginning. From there, whatever parses the next entry would be handed banner text. ZooPacker takes OffsetStart as its first entry offset straight after Read, so a bad value travels directly into the entry walk.

The comment has a quieter form of the same problem. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends early, and it does not throw. The present line passes that result directly to DecodeBytes, so the shortfall is lost at the one moment it could be noticed. A comment length with no positive offset is also ignored, because the block that fetches the comment needs both values above zero.

I want the reader to report these things and not to refuse them. Throwing on a mismatch would be the shortest route, but it would turn archives that open now into failures, and a wrong mirror does not prove that the plain offset is wrong. A caller doing recovery probably wants the remaining fields in any case. So the result is a set of findings held on the header, with the decision left to whoever reads it.

A single boolean would be too coarse, since a truncated comment is nearly harmless while a start offset outside the stream is fatal to listing entries. Several conditions can also hold at once, so a flags enumeration fits better than one error code. I add MasterHeaderProblems, expose it as Problems with a private setter, and put a small IsConsistent property beside it for callers who only need yes or no.

The mirror comparison needs care. The property is called OffsetStartNegative, which suggests arithmetic negation, while its Russian comment describes a bitwise complement. The two differ by one: for 42 they are -42 and -43. Choosing one would risk marking every sound archive that uses the other, so I accept both and correct the comment to say so. The price is that an off-by-one error between these two particular forms goes unnoticed, which I consider much cheaper than false alarms. I wrap the negation in unchecked so that the smallest int cannot raise an overflow if the project is built with checked arithmetic.

For the position of the start offset there are two separate findings. A negative value, or one greater than the stream length, lies outside the stream. A value from the banner position up to, but not including, the position just past Version lies inside the header. I deliberately leave a value equal to the stream length unmarked: a header with nothing after it is unusual, but its fields do not contradict each other or the stream.

An offset inside the header is not necessarily damage. It could belong to a shorter layout in which the entries begin earlier, and then the last header fields share bytes with the first entry. The finding is still useful there, because it warns that those last fields may not mean what they appear to mean. This is one more reason to report and not to throw.

The bounds come from the stream and not from a constant. I record the position right after the base ReadInternal returns, and take the end from the position once the fixed fields have been consumed and any comment seek has been undone. Offsets are absolute from the stream start, so both ends of the range are compared as absolute positions too. A header that does not begin at position 0 then gets a correct range, which a hard-coded size would not give.

Take a stream of 500 bytes whose header occupies the first 42, with OffsetStart 20 and OffsetStartNegative -42. Today both numbers are stored, the stream ends up at position 20 and nothing else is said. With the new code the numbers and the final position are identical, but Problems holds OffsetMismatch, since -42 is neither -20 nor -21, together with OffsetStartInsideHeader. A sound header with 42 and -42 in the same stream, and no comment, yields None.

Now take the same 500 bytes with CommentOffset 480 and CommentLength 30. ReadBytes can supply only 20 bytes, and at present those 20 are decoded into Comment with no hint of the missing ten. Afterwards Comment is decoded from the same 20 bytes, and CommentTruncated is set. An offset beyond the end produces an empty array and the same finding. A comment offset pointing into the header gets its own value, because there the byte count is complete while the content is simply header bytes.

State has to be handled for reused instances. The constructor and Reset both set Problems to None, and ReadInternal clears it again before reading fields, so findings from one archive cannot leak into the next even without a Reset. If the fixed fields run out, the reader throws as it does now and Problems remains None, so the property describes only a header whose fields were fully read. A negative OffsetStart still makes the final seek throw, but the findings are stored by then and can be examined in the handler.

The additional demand on the stream is its Length. Since Read always seeks, the stream already has to be seekable, and seekable streams normally supply a length, so I don't expect any working caller to lose out. The order of the existing reads and seeks is untouched: the comment bytes are fetched by the same call and only pass through a local variable so that they can be counted before decoding.

Tests should pin down the boundaries above all. The start offset is worth checking at 0, at the last header byte, just past the header, at the stream length and one beyond it, with both accepted mirror forms and one wrong mirror. Comments need a complete case, a truncated one, a length without an offset and an offset into the header. Each non-negative case should also assert that the stream finishes at OffsetStart, and one test should read a damaged header and then a sound one into the same instance, expecting None the second time.

@@ -4,6 +4,8 @@
  * from an absolute offset. Read hands off to the base Read and then always seeks to OffsetStart,
  * so the next read on the same reader starts at that offset. The constructor and Reset set every
  * field to zero or empty, so strings start empty rather than null.
+ * Offsets that contradict each other or the stream do not stop a read; they are reported in
+ * Problems.
  */
 using System;
 using System.IO;
@@ -12,6 +14,41 @@
 namespace TalveTor.IO.Compression.Zoo
 {
 	/// <summary>
+	/// Contradictions found while a master header is read. None of them stops the read.
+	/// </summary>
+	[Flags]
+	public enum MasterHeaderProblems
+	{
+		/// <summary>
+		/// No contradiction was found
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// OffsetStartNegative is neither the negation nor the complement of OffsetStart
+		/// </summary>
+		OffsetMismatch = 1,
+		/// <summary>
+		/// OffsetStart points into the fixed part of the header
+		/// </summary>
+		OffsetStartInsideHeader = 2,
+		/// <summary>
+		/// OffsetStart is negative or lies past the end of the stream
+		/// </summary>
+		OffsetStartOutsideStream = 4,
+		/// <summary>
+		/// CommentLength is set, but CommentOffset is not above 0, so no comment was read
+		/// </summary>
+		CommentOffsetMissing = 8,
+		/// <summary>
+		/// CommentOffset points into the fixed part of the header
+		/// </summary>
+		CommentInsideHeader = 16,
+		/// <summary>
+		/// The stream ended before CommentLength bytes; Comment holds only what was there
+		/// </summary>
+		CommentTruncated = 32
+	}
+	/// <summary>
 	/// Comment fields follow the same out-of-line scheme as entry headers: an absolute offset plus
 	/// a length.
 	/// </summary>
@@ -20,6 +57,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MasterHeader()
 		{
+			Problems = MasterHeaderProblems.None;
 			HeaderText = string.Empty;
 			OffsetStart = 0;
 			OffsetStartNegative = 0;
@@ -44,18 +82,19 @@
 		/// </summary>
 		private int offsetStart;
 		/// <summary>
-		/// Absolute offset from the stream start. Read seeks to it without checking, so a value of
-		/// 0 sends the stream back to the beginning.
+		/// Absolute offset from the stream start. Read seeks to it even when Problems marks it as
+		/// doubtful, so a value of 0 still sends the stream back to the beginning.
 		/// </summary>
 		public int OffsetStart { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get{ return offsetStart;} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		set{offsetStart = value;} }
 		/// <summary>
-		/// Смещение присоединенного заголовка (~OffsetStart)
+		/// Смещение присоединенного заголовка (-OffsetStart или ~OffsetStart)
 		/// </summary>
 		private int offsetStartNegative;
 		/// <summary>
-		/// Stored as read; ReadInternal does not compare it with OffsetStart.
+		/// Stored as read. When it matches neither form of OffsetStart, Problems holds
+		/// OffsetMismatch.
 		/// </summary>
 		public int OffsetStartNegative { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get{ return offsetStartNegative;} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,7 +126,8 @@
 		private int commentOffset;
 		/// <summary>
 		/// Absolute offset from the stream start; the comment is read only when this and
-		/// CommentLength are both above 0.
+		/// CommentLength are both above 0. A length without such an offset is reported in Problems
+		/// as CommentOffsetMissing.
 		/// </summary>
 		public int CommentOffset { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get{ return commentOffset;} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +153,22 @@
 		public byte Version { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get{ return version;} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		set{version = value;} }
+		/// <summary>
+		/// Противоречия, найденные при чтении заголовка
+		/// </summary>
+		private MasterHeaderProblems problems;
+		/// <summary>
+		/// Describes the last header whose fixed fields were read completely. It is filled before
+		/// Read seeks to OffsetStart, so it can be examined even when that seek throws.
+		/// </summary>
+		public MasterHeaderProblems Problems { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get{ return problems;} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private set{problems = value;} }
+		/// <summary>
+		/// Заголовок прочитан без противоречий
+		/// </summary>
+		public bool IsConsistent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get{ return problems == MasterHeaderProblems.None;} }
 		#endregion
 		#region Перегруженные методы
 		/// <summary>
@@ -124,6 +180,7 @@
 			// Runs the base reset first, then assigns the same values as the constructor, so a
 			// reused instance keeps no comment or banner text from an earlier read.
 			base.Reset();
+			Problems = MasterHeaderProblems.None;
 			HeaderText = string.Empty;
 			OffsetStart = 0;
 			OffsetStartNegative = 0;
@@ -143,6 +200,9 @@
 		protected override void ReadInternal(BinaryReader reader)
 		{
 			base.ReadInternal(reader);
+			// Findings of an earlier read must not survive into this one.
+			Problems = MasterHeaderProblems.None;
+			long headerStart = reader.BaseStream.Position;
 			// The banner always takes 20 bytes. Only trailing 0x1A characters are trimmed, so
 			// "Text" followed by two 0x1A becomes "Text", while a 0x1A in the middle stays.
 			string rawHeaderText = PropertyHelper.DecodeBytes(reader.ReadBytes(20));
@@ -166,9 +226,16 @@
 			{
 				long saveReaderPosition = reader.BaseStream.Position;
 				reader.BaseStream.Seek(CommentOffset, SeekOrigin.Begin);
-				Comment = PropertyHelper.DecodeBytes(reader.ReadBytes(CommentLength));
+				// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+				byte[] commentBytes = reader.ReadBytes(CommentLength);
+				if (commentBytes.Length < CommentLength)
+				{
+					Problems |= MasterHeaderProblems.CommentTruncated;
+				}
+				Comment = PropertyHelper.DecodeBytes(commentBytes);
 				reader.BaseStream.Seek(saveReaderPosition, SeekOrigin.Begin);
 			}
+			Problems |= FindOffsetProblems(reader.BaseStream, headerStart);
 		}
 		/// <summary>
 		/// Чтение файловой записи
@@ -184,5 +251,44 @@
 			reader.BaseStream.Seek(OffsetStart, SeekOrigin.Begin);
 		}
 		#endregion
+		#region Проверка заголовка
+		/// <summary>
+		/// Сверка смещений друг с другом и с потоком
+		/// </summary>
+		/// <param name="stream">Stream positioned just past Version</param>
+		/// <param name="headerStart">Absolute position of the banner</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private MasterHeaderProblems FindOffsetProblems(Stream stream, long headerStart)
+		{
+			long headerEnd = stream.Position;
+			MasterHeaderProblems found = MasterHeaderProblems.None;
+			// Negation and complement differ by one; either counts as a match.
+			if (OffsetStartNegative != unchecked(-OffsetStart) && OffsetStartNegative != ~OffsetStart)
+			{
+				found |= MasterHeaderProblems.OffsetMismatch;
+			}
+			// An offset equal to the length is accepted: it is a header with nothing after it.
+			if (OffsetStart < 0 || OffsetStart > stream.Length)
+			{
+				found |= MasterHeaderProblems.OffsetStartOutsideStream;
+			}
+			else if (OffsetStart >= headerStart && OffsetStart < headerEnd)
+			{
+				found |= MasterHeaderProblems.OffsetStartInsideHeader;
+			}
+			if (CommentLength > 0)
+			{
+				if (CommentOffset <= 0)
+				{
+					found |= MasterHeaderProblems.CommentOffsetMissing;
+				}
+				else if (CommentOffset >= headerStart && CommentOffset < headerEnd)
+				{
+					found |= MasterHeaderProblems.CommentInsideHeader;
+				}
+			}
+			return found;
+		}
+		#endregion
 	}
 }
